MacBiometricGate can only say yes or no about whether Touch ID can be used. When canEvaluatePolicy refuses, the reason macOS offers is thrown away, so the app cannot tell the user what to fix without first showing a prompt that is bound to fail.

Please add a public Availability property that returns a BiometricResult: Success when verification is possible, otherwise Unavailable with a German text fit for display and the LAError code if there is one. It must show no prompt. IsAvailable has to keep its present answers, and existing calls to BiometricResult.Unavailable must keep code 0.

The present IsAvailable creates a context, sends canEvaluatePolicy:error: and reduces the answer to a bool. The NSError** argument is IntPtr.Zero, and the comment there says outright that this discards the reason. So the framework has a channel for explaining a refusal, and this code declines to listen to it. A framework that cannot be loaded also ends up as false, which makes two quite different situations look the same to whoever asks.

That matters because the two situations call for different advice, and so do the various refusals. A user can do something about a missing login password or a lockout, but nothing about a framework that does not load. With only a bool, the app can hide the option or show a generic sentence. The alternative of running AuthenticateAsync just to learn the reason is poor, since it is meant to put a prompt on screen, and a settings page should be able to explain itself without doing that.

The type for the answer exists already. BiometricResult carries an outcome, a message and a code, and Describe turns an LAError code into one, down to the default arm that says "Touch ID meldet Fehler" followed by the number. I therefore want a property called Availability that returns this record, not a new enum or a bare string. A string alone would lose the code, and a second set of texts beside Describe would drift from the first.

IsAvailable then becomes Availability.IsSuccess. Its answers do not move: a zero context yields an Unavailable result, hence false, and any nonzero byte from SendBool yields Success, hence true. I prefer that to keeping two separate queries, because a yes from one and a no from the other would be hard to explain. The gate selection code constructs a MacBiometricGate and reads IsAvailable, so that path has to keep compiling and behaving as it does, and it does.

The query itself goes into a private helper, Probe, which takes a context that already exists. It declares a local error set to IntPtr.Zero and passes its address as the last argument of SendBool. I could change the declared signature to a ref parameter, but the existing nint parameter is already wide enough for an address, and this file works with raw pointers in its block code anyway. Leaving the declaration alone means any other caller that passes zero there is unaffected.

Memory ownership is the part to get right. By Cocoa convention an error handed back through an NSError** is autoreleased, so this code must not release it, yet it needs a pool to drain into. Such a property may well be read on a thread pool thread where no pool is guaranteed. Probe therefore pushes its own pool, reads the error's code inside the try, and pops the pool in the finally. Only a long and a managed string leave the method, so nothing refers to the NSError after the pool is gone.

The error pointer is consulted only after the BOOL has said no. That is the rule for Cocoa error parameters: on success the content of the pointer means nothing. Starting the local at zero covers the other half, a refusal that comes without an error object. In that case the code is 0 and no message is sent to a null object.

The outcome needs a decision. Describe is written for an attempt that has taken place, so its default arm returns Failed, and other codes can come back as something other than Unavailable too. For a question asked before any attempt, Failed would be misleading, since nobody has touched the sensor. DescribeRefusal therefore borrows only the Message from Describe and always builds an Unavailable result, so a caller has exactly two outcomes to handle. Describe itself stays as it is, which keeps the results of a real prompt the same.

Two cases need a text of their own. Code 0 would go through the default arm and produce "Touch ID meldet Fehler 0.", which tells a user nothing, so I bypass Describe there. Describe may also return a result without a message, because its Message is nullable, and a refusal without a text would defeat the purpose of the property. Both fall back to NoReasonGiven, which reads "Touch ID ist derzeit nicht verfügbar.". The code is still passed along in the second case, so nothing is lost for diagnosis.

To carry that code, BiometricResult.Unavailable gains an optional second parameter that defaults to 0. The gate that stands in when verification is not possible calls it with just its explanation, and that call keeps compiling and keeps code 0. Constructing the record directly in DescribeRefusal would also work, but the factory is where the meaning of an unavailable result is stated. Its summary claims that it always carries code 0, which stops being true, so that comment has to change with it.

Take a refusal with an NSError whose code is -10, which has no arm of its own. Under the present lines IsAvailable gives false and the number is gone. Under the new ones IsAvailable still gives false, while Availability gives Unavailable with "Touch ID meldet Fehler -10." and Code -10. If the same refusal comes without an NSError, Availability gives Unavailable with the fallback text and Code 0. If SendBool returns 1, Availability is BiometricResult.Success, with no message.

When the framework does not load, Availability returns the sentence AuthenticateAsync already uses for that situation, "LocalAuthentication ließ sich nicht laden.". I move it into a constant, NotLoadable, so both places say the same thing, and the wording stays exactly as it is. A user who reads the explanation first and then tries anyway should not meet two descriptions of one fault.

I do not take the OneAtATime semaphore in the new property. The present IsAvailable does not take it either, and waiting on it could block a caller for as long as a prompt stays open, up to the five minutes of ReplyTimeout. Each read uses a throwaway context of its own, sends no evaluatePolicy and sets no reply state, so it does not disturb a prompt in progress. Nor do I cache the answer, because enrolment or the lockout can change between two reads and the property is only useful when it is current.

Tests can pin the managed part without hardware: BiometricResult.Unavailable with one argument keeps Code 0, and with -5 it carries -5 and the Unavailable outcome. On a Mac, a test can check that IsAvailable equals Availability.IsSuccess, and that a result which is not a success has the Unavailable outcome and a message that is not empty. DescribeRefusal is private, so covering -10 and 0 directly would need reflection or a wider access level. I would keep it private and check those two by reading, as the method is one conditional and one call.

@@ -6,7 +6,8 @@
  * hand-built global block whose invoke pointer is the unmanaged Reply method. When the framework
  * calls that block, Reply reads _pending and completes it with a result mapped from the NSError
  * code; the waiting call then clears _pending and releases the context. If no reply arrives within
- * five minutes, the context is invalidated.
+ * five minutes, the context is invalidated. Availability asks canEvaluatePolicy without showing a
+ * prompt and turns the NSError of a refusal into a text the app can display.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -40,10 +41,10 @@
     public static BiometricResult Success { get; } = new(BiometricOutcome.Success);
 
     /// <summary>
-    /// Carries code 0, unlike the results Describe builds from an LAError code.
-    /// </summary>
-    public static BiometricResult Unavailable(string message) =>
-        new(BiometricOutcome.Unavailable, message);
+    /// Carries code 0 unless the caller knows the error code behind the refusal and passes it on.
+    /// </summary>
+    public static BiometricResult Unavailable(string message, long code = 0) =>
+        new(BiometricOutcome.Unavailable, message, code);
 }
 
 public sealed class InMemorySecretStore : ISecretStore
@@ -125,6 +126,15 @@
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Shown when there is no LAContext to ask, by Availability and AuthenticateAsync alike.
+    /// </summary>
+    private const string NotLoadable = "LocalAuthentication ließ sich nicht laden.";
+    /// <summary>
+    /// Shown when the policy is refused and neither an NSError nor Describe supplies a text.
+    /// </summary>
+    private const string NoReasonGiven = "Touch ID ist derzeit nicht verfügbar.";
+
+    /// <summary>
     /// Static because Reply is a static unmanaged entry point and the global block captures
     /// nothing. It is set before evaluatePolicy is sent and cleared before the context is released.
     /// </summary>
@@ -189,20 +199,25 @@
 
     public string DisplayName => "Touch ID";
 
-    public bool IsAvailable
+    public bool IsAvailable => Availability.IsSuccess;
+
+    /// <summary>
+    /// Whether a prompt could be shown right now and, if not, why. The outcome is either Success
+    /// or Unavailable; an Unavailable result always has a message, and its code is the
+    /// <c>LAError</c> code when the framework gave one. Read without issuing a prompt, and asked
+    /// afresh each time, because enrolment and lockout can change while the app runs.
+    /// </summary>
+    public BiometricResult Availability
     {
         get
         {
-            // A throwaway context per call; a framework that cannot be loaded gives false here
-            // instead of throwing.
+            // A throwaway context per call; a framework that cannot be loaded gives Unavailable
+            // here instead of throwing.
             var context = CreateContext();
-            if (context == IntPtr.Zero) return false;
+            if (context == IntPtr.Zero) return BiometricResult.Unavailable(NotLoadable);
             try
             {
-                // IntPtr.Zero for the NSError** discards the reason. The BOOL comes back as one
-                // byte, and any nonzero value means yes.
-                return SendBool(context, sel_registerName("canEvaluatePolicy:error:"),
-                    Policy, IntPtr.Zero) != 0;
+                return Probe(context);
             }
             finally
             {
@@ -268,7 +283,7 @@
             if (context == IntPtr.Zero)
             {
                 // Returned from inside the outer try, so the semaphore is still released.
-                return BiometricResult.Unavailable("LocalAuthentication ließ sich nicht laden.");
+                return BiometricResult.Unavailable(NotLoadable);
             }
 
             try
@@ -385,6 +400,50 @@
         _ => new BiometricResult(BiometricOutcome.Failed, $"Touch ID meldet Fehler {code}.", code),
     };
 
+    // ---- availability -------------------------------------------------------
+
+    /// <summary>
+    /// Asks an existing context whether the policy can be evaluated and keeps the reason for a
+    /// refusal. The context stays owned by the caller.
+    /// </summary>
+    private static unsafe BiometricResult Probe(nint context)
+    {
+        // The NSError is autoreleased: its code is read before this pool is drained, and the
+        // object itself is never released here.
+        var pool = objc_autoreleasePoolPush();
+        try
+        {
+            // Stays zero when the framework refuses without giving a reason.
+            nint error = IntPtr.Zero;
+
+            // The BOOL comes back as one byte, and any nonzero value means yes. The error is
+            // meaningful only after a no.
+            if (SendBool(context, sel_registerName("canEvaluatePolicy:error:"),
+                    Policy, (nint)(&error)) != 0)
+            {
+                return BiometricResult.Success;
+            }
+
+            var code = error != IntPtr.Zero ? (long)SendCount(error, sel_registerName("code")) : 0L;
+            return DescribeRefusal(code);
+        }
+        finally
+        {
+            objc_autoreleasePoolPop(pool);
+        }
+    }
+
+    /// <summary>
+    /// Takes the text from Describe but always reports Unavailable, because no attempt has run
+    /// that could have failed or been cancelled. Example: an unlisted -10 gives "Touch ID meldet
+    /// Fehler -10." with Code -10; 0, meaning no NSError, gives NoReasonGiven.
+    /// </summary>
+    private static BiometricResult DescribeRefusal(long code)
+    {
+        var message = code != 0 ? Describe(code).Message : null;
+        return BiometricResult.Unavailable(message ?? NoReasonGiven, code);
+    }
+
     // ---- plumbing -----------------------------------------------------------
 
     private static nint CreateContext()
